In a work registration, the Fornitore and Lavorazione codes are easy to lose or get wrong. Opening the picker and cancelling it wipes the code already in the field. On insert only an empty Descrizione is refused, so a code that matches nothing is accepted silently.

Cancelling should leave the field as it was. Inserting should refuse a non-empty code that does not exist and say which one; empty codes stay acceptable. Code that creates registrations should also be able to pass both codes to add, with an ArgumentException for an unknown one. Existing add calls must behave as today.

The two codes on a registration are what tie the work to a supplier and to a kind of work, so I look at every point where this class lets them go wrong. There are three: find, which supplies the value after a picker closes; getCheck, which decides whether a record may be inserted; and add, which builds a registration from code. Each has a gap, and the gaps add up to one problem, which is that the class does not look after these references.

In find, both branches open a list through csiActionCommand.SelectByListEditor and return f.Codice when something is chosen. When nothing is chosen they return an empty string, and the comment above the method says outright that this clears the field. The method already receives the current content as value and hands it back unchanged for any other varname. So the information needed to respect a cancel is at hand, and the two branches simply discard it.

Take a registration whose Fornitore is F012. The user opens the list, decides the present supplier is right and cancels. Today find("Fornitore", "F012") ends in the empty string and F012 is gone, with nothing to tell the user. With the new lines the same call returns F012. The Lavorazione branch behaves the same way: a cancel on L03 gives an empty string now and L03 afterwards.

One habit could depend on the old result: somebody may be using a cancel as a way to blank the field. I accept losing that, because cancel meaning erase is the very thing being corrected, and the field can probably be emptied by deleting its text. That is worth confirming in the property editor before release. A cancel on a field that is already empty still gives an empty string, since value is then empty.

In getCheck, the insert branch refuses an empty Descrizione with its own message and then falls through to getTrue. Nothing looks at the codes. A registration with a proper description and Fornitore set to F999, where no such supplier exists, passes today. Under the new lines the same insert is refused with "Fornitore: codice 'F999' inesistente", which names both the field and the offending code so the user knows where to look.

To know whether a code exists I use component.getDataCount, which find already calls with a type number, a field name and a value to see whether any type 310 object has Link equal to PROGETTO. Asking the same question with "Codice" as the field is the natural extension. The alternative would be to load the object and test it against null, but I have no lookup of that sort at hand here, and a count is all the check needs. I am inferring that Codice is stored under that name and that suppliers of type 398 are counted the same way as type 310; both are probably so and still have to be checked against getDataCount.

Empty codes have to stay valid. The present insert check does not demand them, and the comment on add says Fornitore and Lavorazione keep whatever setDefault gives them, which is probably nothing. I therefore treat a null or empty code as acceptable and never count for it. Making the fields mandatory would be a different and much stricter rule that nobody has asked for.

The Lavorazione picker filters by Link, switching from CANTIERE to PROGETTO once a PROGETTO entry exists. I consider applying the same scope in the insert check and decide against it. The call I can rely on takes one field and one value, so it cannot test Codice and Link together. A code taken while only CANTIERE entries existed is also a legitimate reference later. The check therefore only requires that the code exists, and the comment on it says that Link is ignored.

The checks remain limited to checkMode.insert. Extending them to every other mode would be tempting, since a wrong code can probably be typed during a later change too, but other modes may include deletion, and refusing to delete a record because its supplier has vanished would be absurd. Older records with stale codes would also become impossible to touch. The comment on getCheck says that other modes let an unknown code through, so the limit is plain to the next reader.

For creation from code, add takes only the date, description and cost. Anyone who knows the supplier has to set it on the returned object, after component.addNewObject has already registered it. The longer form of add accepts fornitore and lavorazione and writes them before registration, alongside the other values. The site code calls the four-argument form with a date, description and cost from a report, so that signature stays exactly as it is and passes two empty codes on. With empty codes nothing is checked and nothing is assigned, so the steps and their order are the ones that run today.

An unknown code in the longer add needs an answer. I cannot assume that addNewObject runs getCheck, so relying on it could let a bad reference in silently. Returning null would push the failure to some later line in the caller. An ArgumentException carrying the same text as the insert check is clearer, and I raise it before createDataRow, so no half-filled row is left behind. For example, add with fornitore F999 stops there, while F012 with an empty lavorazione goes through and leaves Lavorazione at its default.

Both entry points share one routine that looks at Fornitore first and Lavorazione second and returns the first problem as text. I keep it as a string rather than a csiCheck because add needs the text for its exception, and I do not want to presume how a csiCheck exposes its message. It is an instance method because the existing count goes through the object's own component, and add already has an object in hand by that point. The type numbers 398 and 310 would now each be needed in more than one place, so they get names, and picker and check cannot drift apart.

When both codes are wrong, only the supplier is reported, and the other appears on the next attempt. That matches how the Descrizione check works: it comes first and returns at once, so a record with no description still gets its present message even if a code is wrong too. Collecting everything into one message would change that pattern for little gain.

Tests should pin a cancelled picker for both fields, with a filled and an empty starting value, and a normal selection still returning the chosen Codice. For inserts they should cover both codes empty, both known, each one unknown in turn, and a missing description combined with an unknown code. For add, the four-argument form must give the same object as before, and the longer form must store known codes and throw on an unknown one without creating a row. A code containing an apostrophe is worth one case, since I still have to check how getDataCount treats it.

@@ -8,6 +8,13 @@
     public class csiRegistrazioneLavoroCantiere : csiObject
     {
         /// <summary>
+        /// Types of the objects that Fornitore and Lavorazione refer to by Codice. The pickers
+        /// and the checks on the codes must use the same ones.
+        /// </summary>
+        private const int TIPO_FORNITORE = 398;
+        private const int TIPO_LAVORAZIONE = 310;
+
+        /// <summary>
         /// Unlike the other two constructors, this one never calls init.
         /// </summary>
         public csiRegistrazioneLavoroCantiere(csiComponent component) : base(component, 0)
@@ -44,8 +51,9 @@
         public override int getIcon(int mode) { return 478; }
 
         /// <summary>
-        /// Only inserts are checked, so in any other mode the record passes even with an empty
-        /// Descrizione.
+        /// An insert needs a Descrizione, and Fornitore and Lavorazione must be either empty or
+        /// existing codes. Only inserts are checked, so in any other mode the record passes even
+        /// with an empty Descrizione or an unknown code.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
@@ -55,24 +63,29 @@
                 {
                     return(csiCheck.getFalse("Descrizione del lavoro non assegnata"));
                 }
+                string errore = controllaCodici(this.Fornitore, this.Lavorazione);
+                if (!errore.Equals(""))
+                {
+                    return(csiCheck.getFalse(errore));
+                }
             }
             return (csiCheck.getTrue());
         }
 
         /// <summary>
-        /// Returns the code to store in the field named by varname. A cancelled picker yields an
-        /// empty string, which clears the field, and any other varname gets value back unchanged.
+        /// Returns the code to store in the field named by varname. A cancelled picker gives value
+        /// back, so the field keeps its code, and any other varname gets value back unchanged.
         /// </summary>
         public override string find(Object sender, string varname, string value)
         {
             if (varname.Equals("Fornitore") == true)
             {
-                csiFornitore f = (csiFornitore)csiActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista", 398, "", true);
+                csiFornitore f = (csiFornitore)csiActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista", TIPO_FORNITORE, "", true);
                 if (!object.Equals(f, null))
                 {
                     return(f.Codice);
                 }
-                return ("");
+                return (value);
             }
             else if (varname.Equals("Lavorazione") == true)
                 {
@@ -80,18 +93,49 @@
                     // Link='PROGETTO' as soon as getDataCount reports at least one type-310 object
                     // whose Link is PROGETTO.
                     string where = "Link='CANTIERE'";
-                    if (component.getDataCount(310, "Link", "PROGETTO")>0)
+                    if (component.getDataCount(TIPO_LAVORAZIONE, "Link", "PROGETTO")>0)
                     {
                         where = "Link='PROGETTO'";
                     }
-                    csiLavorazione f = (csiLavorazione)csiActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista", 310, where, true);
+                    csiLavorazione f = (csiLavorazione)csiActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista", TIPO_LAVORAZIONE, where, true);
                     if (!object.Equals(f, null))
                     {
                         return (f.Codice);
                     }
-                    return ("");
+                    return (value);
                 }
             return (value);
+        }
+
+        /// <summary>
+        /// Checks the two codes, Fornitore first, and returns the text of the first problem, or
+        /// an empty string when both can be stored.
+        /// </summary>
+        private string controllaCodici(string fornitore, string lavorazione)
+        {
+            string errore = controllaCodice("Fornitore", TIPO_FORNITORE, fornitore);
+            if (errore.Equals(""))
+            {
+                errore = controllaCodice("Lavorazione", TIPO_LAVORAZIONE, lavorazione);
+            }
+            return (errore);
+        }
+
+        /// <summary>
+        /// An empty code is accepted, any other one must belong to an object of the given type.
+        /// The Link of a Lavorazione is ignored here, only the picker filters on it.
+        /// </summary>
+        private string controllaCodice(string campo, int tipo, string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+            {
+                return ("");
+            }
+            if (component.getDataCount(tipo, "Codice", codice) > 0)
+            {
+                return ("");
+            }
+            return (campo + ": codice '" + codice + "' inesistente");
         }
 
         // RegistrazioneLavoroCantiere
@@ -134,12 +178,35 @@
         /// </summary>
         public static csiRegistrazioneLavoroCantiere add(csiComponent component, DateTime data, string descrizione, double costo)
         {
+            return (add(component, data, descrizione, costo, "", ""));
+        }
+
+        /// <summary>
+        /// Like the shorter add, but also stores the codes of Fornitore and Lavorazione before the
+        /// object is registered. An empty code leaves the value given by setDefault, an unknown
+        /// one raises an ArgumentException before the data row is created.
+        /// </summary>
+        public static csiRegistrazioneLavoroCantiere add(csiComponent component, DateTime data, string descrizione, double costo, string fornitore, string lavorazione)
+        {
             csiRegistrazioneLavoroCantiere p = new csiRegistrazioneLavoroCantiere(component, 0);
+            string errore = p.controllaCodici(fornitore, lavorazione);
+            if (!errore.Equals(""))
+            {
+                throw new ArgumentException(errore);
+            }
             p.createDataRow();
             p.setDefault();
             p.Data = data;
             p.Descrizione = descrizione;
             p.Costo = costo;
+            if (!string.IsNullOrEmpty(fornitore))
+            {
+                p.Fornitore = fornitore;
+            }
+            if (!string.IsNullOrEmpty(lavorazione))
+            {
+                p.Lavorazione = lavorazione;
+            }
             component.addNewObject(p);
             return p;
         }
